When a layout is missing, the caller of the handler gets the same answer whether the user accepted the default layout or declined. Code that needs to refresh or warn afterwards cannot tell which happened. Let callers learn whether the default layout was applied, without disturbing existing calls.

HandleLayoutNotFoundException ends with an unconditional return true, and the note above that return says that processing continues regardless of what the user chose. The return value therefore means "continue" and nothing more. If the user answers Yes, the default layout is applied, the confirmation is shown and the caller gets true. If the user answers No, nothing is applied and the caller also gets true. A caller that wants to reload the project only after a layout change has nothing to base that decision on.

The simplest idea would be to return false on No, but that would change the meaning of the existing result: a caller that reads false as "stop" would start aborting after a declined question. I prefer to keep the result as it is and report the outcome separately, through an overload with an out parameter named defaultLayoutApplied. The two-argument method stays with its signature and forwards to the overload, so existing calls keep compiling and still get true in both cases.

The parameter starts as false and becomes true only at the end of the Yes branch, after the progress scope has closed and the confirmation has been shown. The assignment has to be in the method body and not in the worker delegate, because C# does not allow an anonymous method to capture an out parameter. That position also suits failures: if the progress scope throws, the assignment is not reached. Whether an error inside the worker does surface as an exception from that scope is probably so, but it still has to be checked. Cancellation needs no third outcome, since the progress window is set to CancellationForbidden.

With the new overload, Yes gives a return value of true and defaultLayoutApplied true, while No gives a return value of true and defaultLayoutApplied false. A test should pin down both pairs, and also that the two-argument method returns true for either answer. Such a test probably needs a way to answer the message box without a user.

@@ -24,6 +24,16 @@
 	{
 		public static bool HandleLayoutNotFoundException( IRuntimeBusinessLogicHost host, LayoutNotFoundException exception )
 		{
+			bool defaultLayoutApplied;
+			return HandleLayoutNotFoundException( host, exception, out defaultLayoutApplied );
+		}
+
+		// The return value only tells the caller to continue. Whether the user accepted and the
+		// default layout was applied to the web project is reported by defaultLayoutApplied, so a
+		// caller can refresh what depends on the layout, or warn that it is still missing.
+		public static bool HandleLayoutNotFoundException( IRuntimeBusinessLogicHost host, LayoutNotFoundException exception, out bool defaultLayoutApplied )
+		{
+			defaultLayoutApplied = false;
 			// A null name becomes empty and surrounding whitespace is dropped, so a blank name
 			// selects the message that names no layout.
 			string layoutName = exception.LayoutName ?? string.Empty;
@@ -55,8 +65,12 @@
 					CancellationMode = ProgressCancellationMode.CancellationForbidden
 				} ) ) { /* scope only */ }
 				MainHost.Current.MessageBoxShow( MainHost.GetIntelligentActiveForm( null ), Resources.SR_LayoutNotFoundHelper_HandleLayoutNotFoundException_NewLayoutApplied, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				// Set here and not in the worker, because an anonymous method cannot capture an out
+				// parameter.
+				defaultLayoutApplied = true;
 			}
-			// Note: Continue regardless of what user chose.
+			// Note: Continue regardless of what user chose; the choice itself is reported by
+			// defaultLayoutApplied.
 			return true;
 		}
 
